Pieces whose placement or deletion is held back in the home house are remembered only by id, and those ids outlive the pieces. Held deletions survive leaving the house, an id held twice is only half cancelled by one removal, and an id stays held after its piece is released or replaced, so a later piece with the same id can be deleted or sent by mistake. A held id should count once, cancel fully, and disappear when its piece is released or replaced or the player leaves the house. Otherwise, batches sent to the server should keep their present contents, order and timing.

The manager keeps two private lists of ids, DelayDeleteList and DelayPutIndexList, for work that is sent to the server later in one batch. Both are bare lists of int, and nothing ties an entry to the life of the piece it stands for. An entry goes in through one of the two add methods and comes out when the batch is sent, or, for deletions, through RemoveInDelayDeleteList.

The clearest gap is in OnLeaveWorld. It clears DelayPutIndexList next to the swap state, but DelayDeleteList is left alone. Suppose MID 7 is held for deletion when the player walks out. The house furniture is released, yet 7 is still in the list. If a later visit registers a bought Normal piece under MID 7, the next DeleteDelayFurniture finds that piece, deletes it locally and tells the server so with status 0, although nobody asked for it this time.

The second gap is duplicates. AddInDelayDeleteList adds without looking, and List.Remove takes out only the first match. Holding 7 twice gives 7, 7; cancelling once leaves a single 7, and the piece is still deleted with the batch. With an id held at most once, the same three calls leave nothing, which is what a cancel should mean. On the placement side a doubled id makes DelayFurniturePutIn put two identical entries for one bought piece into the batch.

The third gap is release during a visit. DeleteFurnitureByIndex removes the piece from both maps but says nothing to the held lists, and the homeland manager calls it and then AddBuyFurniture when it handles server commands. If an id comes back that way, a request made for the old object falls on the new one. AddBuyFurniture has a similar case of its own: when the MID is already in the map, the old object is released and the new one takes the slot, and the existing comment there says this guards against the server handing out a repeated id.

So the rule I want is simple: a held id lives no longer than the object it was held for. I considered storing the object reference beside the id and comparing it when the batch is built. That would catch replacement, but the public add methods receive only an id, so each would need a lookup and an answer for an id that has no piece yet. Dropping the id where the object is released is more direct, and this class has only a few such places.

Those places are DeleteFurnitureByIndex, the replacement branch in AddBuyFurniture, the removal loop in ReleasePreviewHomeFurniture and the loop in ReleaseBuyHomeFurniture. Each calls one small private method, ForgetHeldBack, which takes the id out of both lists. Single-fixed previews that ReleasePreviewHomeFurniture keeps are never in IDlist, so their ids are not touched there. OnLeaveWorld still clears both lists outright, because an id could have been held for a piece that is in neither map.

Both lists need the same behaviour: no repeats, order of first request kept, a copy for walking, and a clear. I put that in a small nested class, HeldBackIds, instead of repeating a Contains check in each add method. The fields are private, so changing their type reaches nobody outside, and the public methods keep their names and signatures.

Dropping ids inside DeleteFurnitureByIndex has a consequence that must be handled at the same time. DeleteDelayFurniture walks the held deletions by index and calls DeleteFurnitureByIndex in the loop. With 7 and 9 held, deleting 7 would shrink the list to just 9, the index would move on to 1, and the loop would end without reaching 9; the final clear would then lose that request for good. The loop therefore runs over a copy taken before it starts, and both 7 and 9 are deleted and sent, in that order, as they are today.

I take the same care with the held placements. Putting a piece in or out goes into the furniture object, and whether that can lead to another piece being released is something I would still want to check. A copy makes the answer irrelevant here. The list is emptied after the batch goes out, exactly as now, so an id that is held again while the pieces are being placed is cleared in the same way as before.

The placement code is also written twice. DelayFurniturePutOut and DelayFurniturePutIn do the same work as the two methods that take a list, only over DelayPutIndexList. I let them pass a copy of the held ids to those methods, so there is one loop for each direction. The public list-taking methods keep treating the caller's list as it comes, repeats included, since those ids are not ours to filter.

The server entry is filled in three places with the same six fields, and only the status differs: 1 for placing and 0 for deleting. One private method, MakePutInfo, now builds it. It takes a bool and assigns the literal 1 or 0, so I do not have to assume the exact numeric type of statu. In the deletion path the piece is still released first and its MID, direction, cells and TID read afterwards, as the existing comment there describes.

Some things I deliberately leave alone. A batch is still sent even when it has no entries, because something may be waiting for the reply, and that is a separate question. An id may also still be held for placement and deletion at once; which batch goes first is the caller's decision, and I see no reason to settle it here.

One visible consequence deserves a mention. When a repeated MID replaces a piece, a pending request for the old object vanishes. If the new piece itself needs to be held back, it should be queued again after it has been registered, and AddBuyFurniture probably does this further on, since the ids have to be held there after the slot is filled. Forgetting happens right after the old release and before the assignment, so it cannot swallow a request made for the new object.

Tests should pin down the rules from the outside. Holding 7 twice and removing it once must leave nothing to delete. Holding 7 and 9 must send both with status 0 in that order. Holding 7, deleting it, registering a new piece as 7 and sending the batch must leave the new piece standing, unless it was held on its own account. Holding 7 and leaving the house must give an entry-free deletion batch on the next visit, and a held placement must still produce one entry with status 1 and an empty list afterwards.

@@ -8,7 +8,8 @@
  * walls, floors and doors are swapped in two steps: ChangeSingleFixedFurniture parks the new
  * piece's id per type, and ChangeFurnitureInTick, run from Tick, deletes the shown piece only once
  * the new one has fully loaded. Two id lists let placements and deletions be held back and later
- * sent to the server as one batch through UEC2SCmd.PutFurnitureLst.
+ * sent to the server as one batch through UEC2SCmd.PutFurnitureLst. An id is held at most once per
+ * list and is dropped from both lists as soon as the piece it stands for is released.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,58 @@
 
     /// <summary>
     /// MIDs of bought pieces whose deletion is held back until DeleteDelayFurniture sends them as
-    /// one batch.
-    /// </summary>
-    List<int> DelayDeleteList = new List<int>();
+    /// one batch; ForgetHeldBack drops an id whose piece is released before that.
+    /// </summary>
+    HeldBackIds DelayDeleteList = new HeldBackIds();
     /// <summary>
     /// MIDs of pieces whose placement is held back; DelayFurniturePutOut hides them and
-    /// DelayFurniturePutIn places or sends them and empties the list.
-    /// </summary>
-    List<int> DelayPutIndexList = new List<int>();
+    /// DelayFurniturePutIn places or sends them and empties the list. ForgetHeldBack drops an id
+    /// whose piece is released before that.
+    /// </summary>
+    HeldBackIds DelayPutIndexList = new HeldBackIds();
+
+    /// <summary>
+    /// Ids of pieces waiting for a later batch, in the order they were first held back; an id
+    /// stands here at most once.
+    /// </summary>
+    private class HeldBackIds
+    {
+        private List<int> mIds = new List<int>();
+
+        /// <summary>
+        /// Holds the id back; an id already held keeps its place and is not added again.
+        /// </summary>
+        public void Hold(int id)
+        {
+            if (!mIds.Contains(id))
+            {
+                mIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops the id; an id that is not held does nothing.
+        /// </summary>
+        public void Forget(int id)
+        {
+            // Hold never stores an id twice, so removing the first match removes it completely.
+            mIds.Remove(id);
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the ids, safe to walk while pieces are released and their ids
+        /// are forgotten.
+        /// </summary>
+        public List<int> Copy()
+        {
+            return new List<int>(mIds);
+        }
+
+        public void Clear()
+        {
+            mIds.Clear();
+        }
+    }
 
     /// <summary>
     /// Swap state for one single-fixed type; -1 in either id field means no piece.
@@ -107,6 +152,9 @@
         ReleaseBuyHomeFurniture();
         // The swap state holds ids of pieces that were just released, so it is cleared with them.
         mSingleFixedFurnitureDic.Clear();
+        // Nothing held back in this house may reach a piece that gets the same MID on a later
+        // visit, so both kinds of request end here.
+        DelayDeleteList.Clear();
         DelayPutIndexList.Clear();
 
         // Puts the camera back into the game controller and resets it once the house furniture is
@@ -338,8 +386,8 @@
     }
 
     /// <summary>
-    /// Releases and removes the id from both maps; an id present in neither, such as -1, does
-    /// nothing.
+    /// Releases and removes the id from both maps and drops any placement or deletion held back for
+    /// it; an id that is in neither map and not held back, such as -1, does nothing.
     /// </summary>
     public void DeleteFurnitureByIndex(int index)
     {
@@ -357,6 +405,10 @@
             obj.Release();
             mPreviewHomeFurnitureDic.Remove(index);
         }
+
+        // The piece is gone, so a request held back for it must not fall on a later piece that is
+        // registered under the same id.
+        ForgetHeldBack(index);
     }
 
     public void SetFurniturePos(FurnitureInitInfo info)
@@ -530,6 +582,8 @@
                     {
                         //防止服务器端分配了重复的ID
                         mBuyHomeFurnitureDic[info.mid].Release();
+                        // Requests held back for the old object do not carry over to the new one.
+                        ForgetHeldBack(info.mid);
                         mBuyHomeFurnitureDic[info.mid] = obj;
                     }
                     else
@@ -740,6 +794,7 @@
         for (int i = 0; i < IDlist.Count;i++ )
         {
             mPreviewHomeFurnitureDic.Remove(IDlist[i]);
+            ForgetHeldBack(IDlist[i]);
         }
         // Each call goes through ResetSingleFixedFurniture, so two previews of one type give two
         // calls for that type.
@@ -755,10 +810,12 @@
     public void ReleaseBuyHomeFurniture()
     {
         // Every bought piece is released before the map is cleared; the swap state in
-        // mSingleFixedFurnitureDic is not touched here.
+        // mSingleFixedFurnitureDic is not touched here. Requests held back for the released pieces
+        // are dropped along with them.
         foreach (KeyValuePair<int, UEHomeFurnitureObjBase> kv in mBuyHomeFurnitureDic)
         {
             kv.Value.Release();
+            ForgetHeldBack(kv.Key);
         }
         mBuyHomeFurnitureDic.Clear();
     }
@@ -981,14 +1038,7 @@
             {
                 if (normal.isBuy)
                 {
-                    UEGSC2SPutFurniture.PutFurniture temp = new UEGSC2SPutFurniture.PutFurniture();
-                    temp.index = normal.MID;
-                    temp.dir = (int)normal.dirType;
-                    temp.cellX = normal.CellX;
-                    temp.cellZ = normal.CellZ;
-                    temp.statu = 1;
-                    temp.tid = (int)normal.TID;
-                    fur.Add(temp);
+                    fur.Add(MakePutInfo(normal, true));
                 }
                 else
                 {
@@ -999,9 +1049,42 @@
         // The batch is sent even when empty.
         UEC2SCmd.PutFurnitureLst(fur);
     }
+    /// <summary>
+    /// Builds the server entry for one piece from its current cell and direction; put true gives
+    /// status 1 (place), false gives status 0 (delete).
+    /// </summary>
+    private UEGSC2SPutFurniture.PutFurniture MakePutInfo(UEHomeFurnitureNormal normal, bool put)
+    {
+        UEGSC2SPutFurniture.PutFurniture temp = new UEGSC2SPutFurniture.PutFurniture();
+        temp.index = normal.MID;
+        temp.dir = (int)normal.dirType;
+        temp.cellX = normal.CellX;
+        temp.cellZ = normal.CellZ;
+        if (put)
+        {
+            temp.statu = 1;
+        }
+        else
+        {
+            temp.statu = 0;
+        }
+        temp.tid = (int)normal.TID;
+        return temp;
+    }
+
+    /// <summary>
+    /// Drops the id from both held-back lists; called wherever the piece behind it is released.
+    /// </summary>
+    private void ForgetHeldBack(int id)
+    {
+        DelayPutIndexList.Forget(id);
+        DelayDeleteList.Forget(id);
+    }
+
     public void AddInDelayPutIndexList(int id)
     {
-        DelayPutIndexList.Add(id);
+        // An id already held back is not added again, so the batch gets one entry per piece.
+        DelayPutIndexList.Hold(id);
     }
     /// <summary>
     /// Un-puts the held-back pieces but keeps the list, so DelayFurniturePutIn can still place them
@@ -1009,44 +1092,15 @@
     /// </summary>
     public void DelayFurniturePutOut()
     {
-        for (int i = 0; i < DelayPutIndexList.Count;i++ )
-        {
-            UEHomeFurnitureNormal normal = GetFurnitureObj(DelayPutIndexList[i]) as UEHomeFurnitureNormal;
-            if (normal != null)
-            {
-                normal.PutFurniture(false);
-            }
-        }
+        // A copy is walked, so an id forgotten on the way cannot make the loop skip another piece.
+        DelayFurniturePutOutByList(DelayPutIndexList.Copy());
     }
 
     public void DelayFurniturePutIn()
     {
-        // Same split as DelayFurniturePutInByList, over DelayPutIndexList: bought pieces go into
-        // the batch, others are placed locally.
-        List<UEGSC2SPutFurniture.PutFurniture> fur = new List<UEGSC2SPutFurniture.PutFurniture>();
-        for (int i = 0; i < DelayPutIndexList.Count; i++)
-        {
-            UEHomeFurnitureNormal normal = GetFurnitureObj(DelayPutIndexList[i]) as UEHomeFurnitureNormal;
-            if (normal != null)
-            {
-                if (normal.isBuy)
-                {
-                    UEGSC2SPutFurniture.PutFurniture temp = new UEGSC2SPutFurniture.PutFurniture();
-                    temp.index = normal.MID;
-                    temp.dir = (int)normal.dirType;
-                    temp.cellX = normal.CellX;
-                    temp.cellZ = normal.CellZ;
-                    temp.statu = 1;
-                    temp.tid = (int)normal.TID;
-                    fur.Add(temp);
-                }
-                else
-                {
-                    normal.PutFurniture(true);
-                }
-            }
-        }
-        UEC2SCmd.PutFurnitureLst(fur);
+        // Bought pieces go into the batch, others are placed locally; a copy is walked for the same
+        // reason as in DelayFurniturePutOut.
+        DelayFurniturePutInByList(DelayPutIndexList.Copy());
         // Emptied after sending so each held-back piece is placed only once.
         DelayPutIndexList.Clear();
     }
@@ -1054,14 +1108,14 @@
     //添加延时删除
     public void AddInDelayDeleteList(int id)
     {
-        // No duplicate check; adding an id twice keeps two entries.
-        DelayDeleteList.Add(id);
+        // An id already held back is not added again.
+        DelayDeleteList.Hold(id);
     }
     //延时删除
     public void RemoveInDelayDeleteList(int id)
     {
-        // List.Remove takes out only the first matching entry.
-        DelayDeleteList.Remove(id);
+        // One call cancels the deletion however often the id was added.
+        DelayDeleteList.Forget(id);
     }
 
     /// <summary>
@@ -1071,22 +1125,18 @@
     public void DeleteDelayFurniture()
     {
         List<UEGSC2SPutFurniture.PutFurniture> fur = new List<UEGSC2SPutFurniture.PutFurniture>();
-        for (int i = 0; i < DelayDeleteList.Count;i++ )
-        {
-            UEHomeFurnitureNormal normal = GetFurnitureObj(DelayDeleteList[i]) as UEHomeFurnitureNormal;
+        // DeleteFurnitureByIndex drops each id from DelayDeleteList, so the loop walks a copy;
+        // walking the list itself would skip the piece after every deleted one.
+        List<int> heldIds = DelayDeleteList.Copy();
+        for (int i = 0; i < heldIds.Count; i++)
+        {
+            UEHomeFurnitureNormal normal = GetFurnitureObj(heldIds[i]) as UEHomeFurnitureNormal;
             if (normal != null && normal.isBuy)
             {
                 // The local object is released and removed from the maps here, but the normal
                 // reference still gives its MID, cell and Tid for the command below.
-                DeleteFurnitureByIndex(DelayDeleteList[i]);
-                UEGSC2SPutFurniture.PutFurniture temp = new UEGSC2SPutFurniture.PutFurniture();
-                temp.index = normal.MID;
-                temp.dir = (int)normal.dirType;
-                temp.cellX = normal.CellX;
-                temp.cellZ = normal.CellZ;
-                temp.statu = 0;
-                temp.tid = (int)normal.TID;
-                fur.Add(temp);
+                DeleteFurnitureByIndex(heldIds[i]);
+                fur.Add(MakePutInfo(normal, false));
             }
         }
         UEC2SCmd.PutFurnitureLst(fur);
